The new game screen job only ever creates a private table: the player always turns the private table's tumbler on before he presses create. Nothing exercises a table the player leaves public, so we can't see that turning the tumbler back off is honoured, or that the new table then reaches other players' table lists. Please add a job, run with `--job create-public`, that makes the same picks but turns the tumbler on and back off before creating. Its last line should begin "job create-public done:". `--job create` must behave and report exactly as it does now.

The job drives the new game screen along one path. Once the throwing variant is picked, the player taps the private table's tumbler, the next step waits for `Toggle().isOn`, and create is pressed with `", private"` appended to what was picked. The last line reports `private {room.IsPrivate}` and Guest's table list, yet only one side of either is ever expected: a private room, and a list with the open table alone.

That leaves a gap in what the job can tell us. If the screen always sent a private room, or the tumbler could be turned on but not off, the existing job would look just as healthy. A table list that never showed newly created rooms would pass unnoticed too, since the private case wants the new room to be absent. A public table is the natural counterpart, because there the new room has to be present.

I considered simply leaving the tumbler alone in the public case. It would be shorter, but it would only exercise the screen's initial value. Turning the tumbler on, waiting for that, and then turning it off proves that the second tap takes effect and that create uses the final state rather than having latched the first one. It costs one extra step and covers the path most likely to go wrong.

A separate job name fits better than running both cases inside `create`. `Select` already matches on a name, and the program's `--job` case asks it whether it knows the argument, so accepting a second name needs nothing elsewhere. Extending the existing run would change its output and would need a way back to the lobby between two tables. Copying the whole step list for the second job would duplicate the player, deck and variant picks for no gain, so both names share `Create`, which now receives the name and derives `isPrivate` from it.

The extra step has to sit between two existing ones, and a single collection initializer cannot hold it conditionally. So I build the list in two parts: the steps up to the tap that turns the tumbler on, then for the public job a step that waits for it to be on and taps again, then the remaining steps through `AddRange`. The step that presses create now waits for `Toggle().isOn == isPrivate`. For `create` that is the same condition as before, under the same step label, `"the tumbler on"`.

Take `--job create-public`. Under the present lines `Select` compares the name with `"create"`, returns false and sets nothing. Under the new lines it sets the steps, the picked text ends in `", public"`, and the last line begins `job create-public done:`. If the open table had id 1 and the created one id 2, Guest's list should hold both 1 and 2, with `private False` for the room. With `--job create`, the picked text still ends in `", private"`, the last line still begins `job create done:`, and the list should still hold only 1.

Two things rest on code elsewhere. The server stand-in probably leaves only private rooms out of its `GetRooms` answer, so a public room with a free seat should be listed; with 4 players picked and only the creator expected at the table, seats should be free. The tumbler probably flips its toggle at once on a tap, but if it ignores input while it animates, the second tap would be lost and the job would wait at the step labelled `"the tumbler back off"`. That label is distinct so the stall would be easy to place, and it is the first thing to check when running the job.

What a check should pin down is the last line of each job. For `create-public` it is `private False`, a picked text ending in public, and both room ids in Guest's list; for `create` it is the text unchanged and the created room missing from that list. A name that is neither of the two must still make `Select` return false. The comments on the class and on `Create` speak only of the private table, so they have to describe both jobs.

@@ -8,8 +8,9 @@
 namespace Host
 {
     /// <summary>
-    /// Job 6's table created through the new game screen (`--job create`), run once the lobby is reached, with a last
-    /// line "job create done: ..." telling what the screen showed and what the server stand-in holds.
+    /// Job 6's table created through the new game screen (`--job create`: a private one, `--job create-public`: a public
+    /// one), run once the lobby is reached, with a last line "job create done: ..." or "job create-public done: ..."
+    /// telling what the screen showed and what the server stand-in holds.
     /// </summary>
     public static class CreateJobs
     {
@@ -19,10 +20,10 @@
         /// <summary>Sets the job's steps on the options; false for an unknown job.</summary>
         public static bool Select(string name, BootOptions options)
         {
-            if (name != "create")
+            if (name != "create" && name != "create-public")
                 return false;
             options.ServerState = options.ServerState ?? new StandIns.GameServerState();
-            options.AfterLobby = SocialJobs.Steps(Create(options.ServerState), name, options.Report);
+            options.AfterLobby = SocialJobs.Steps(Create(options.ServerState, name), name, options.Report);
             return true;
         }
 
@@ -48,14 +49,17 @@
         /// the screen does not play with 5 (it sets the players back); he picks 4 players and the throwing variant, turns
         /// the private table's tumbler on and presses create. The server holds a private room of those rules with the
         /// player seated, and another player's table list (GetRooms) shows the open table only.
+        /// As "create-public" he turns the tumbler back off before he presses create: the server holds a public room of
+        /// the same rules, and the other player's table list shows both tables.
         /// </summary>
-        private static List<SocialJobs.Step> Create(StandIns.GameServerState state)
+        private static List<SocialJobs.Step> Create(StandIns.GameServerState state, string name)
         {
+            var isPrivate = name == "create";
             var open = NotifyJobs.OpenRoom(state, "Owner", 36);
             string shown = null, corrected = null, picked = null;
             StandIns.ServerRoom room = null;
             RemotePlayer guest = null;
-            return new List<SocialJobs.Step>
+            var steps = new List<SocialJobs.Step>
             {
                 new SocialJobs.Step("the lobby's table list", r => SocialJobs.BackToLobby(), r =>
                 {
@@ -80,9 +84,18 @@
                     User.Tap(Toggle().gameObject);
                     return "user: turns the private table's tumbler on";
                 }),
-                new SocialJobs.Step("the tumbler on", r => Toggle().isOn, r =>
+            };
+            if (!isPrivate)
+                steps.Add(new SocialJobs.Step("the tumbler on", r => Toggle().isOn, r =>
                 {
-                    picked = Picked() + ", private";
+                    User.Tap(Toggle().gameObject);
+                    return "user: turns the private table's tumbler back off";
+                }));
+            steps.AddRange(new[]
+            {
+                new SocialJobs.Step(isPrivate ? "the tumbler on" : "the tumbler back off", r => Toggle().isOn == isPrivate, r =>
+                {
+                    picked = Picked() + (isPrivate ? ", private" : ", public");
                     return Tap("CreateGameButton");
                 }),
                 new SocialJobs.Step("the player seated at his table", r => (room = state.Accounts[r.PlayerId].Room) != null && OnlineJobs.Shown() != null, r =>
@@ -95,11 +108,12 @@
                 {
                     var listed = guest.Received("GetRooms")[0]["Rooms"].Select(x => (string)x["Id"]).ToList();
                     guest.Dispose();
-                    return $"job create done: the new game screen showed {shown}; 5 players, then 24 cards showed {corrected}; picked {picked}; " +
+                    return $"job {name} done: the new game screen showed {shown}; 5 players, then 24 cards showed {corrected}; picked {picked}; " +
                            $"server room {room.Id}: {room.PlayersExpected} players, {room.CardsCount} cards, {room.GameKind}, private {room.IsPrivate}, bet {room.Bet}, " +
                            $"seats: {NotifyJobs.Seats(room, r.PlayerId)}; Guest's table list: {(listed.Count == 0 ? "none" : string.Join(", ", listed))} (the open table {open.Id})";
                 })
-            };
+            });
+            return steps;
         }
 
         /// <summary>Taps the named button on the new game screen, its prefab's call added.</summary>
